The tests wait for the background swap with a hand-rolled counter loop that is copied twice. The second copy never checks that the wait worked, so that test can pass even if the pending file is never taken. Make the wait clearer and have both tests confirm the folder emptied.

Both swap tests poll with the same loop. It counts to 50, calls Directory.GetFiles(StoreFixture.Updata).Length > 0 as part of the loop condition, and sleeps 100 ms per turn. The meaning of "wait up to about five seconds until AppStoreUpdata is empty" is hidden in the loop bounds, which is why the first test needs a two-line comment to explain it. The loop also builds a full array of paths every turn only to test whether it is empty. In UpdateStillBeingWrittenWaits, nothing follows the loop to say whether the file was consumed. The test goes straight to the length check.

That missing check matters. After start-up the stored Demo.ServiceImp.dll already has the length of Built, the same as bytes.Length. Take a swap that never picks up the pending file. Today the loop runs all 50 turns, about five seconds, and then the length assertion compares bytes.Length with a store file that is already that length. The test passes without showing anything. With an Assert.Empty on AppStoreUpdata after the wait, the same case fails and names the leftover file.

I am replacing the counter loop with SpinWait.SpinUntil. It takes the condition and a TimeSpan.FromSeconds(5) timeout, so the intent reads directly and the magic 50 and 100 disappear. The condition becomes !Directory.EnumerateFiles(...).Any(), which stops at the first entry instead of listing all of them. System.Threading and System.Linq are already imported. Because the wait is needed twice, I am moving it into one private static method in the test class. A fixture method would not help, since the wait is about the test's own timing. Both tests follow the call with Assert.Empty(Directory.GetFiles(StoreFixture.Updata)). I use that instead of asserting the SpinUntil result because xUnit then lists any file that was left behind.

Take a file that is consumed 350 ms after it is copied. The old loop sleeps four times and exits after about 400 ms. SpinUntil re-checks much more often and returns soon after the file is gone. The overall five-second limit stays the same. The comment in the first test about 50 polls of 100 ms becomes false and has to be reduced to the five-second limit. Thread stays in use through the one-second pause, and no check is dropped.

@@ -89,10 +89,8 @@
             // File.Copy without overwrite throws if a pending file is still present, so this
             // relies on start-up having emptied AppStoreUpdata.
             File.Copy(StoreFixture.Built, Path.Combine(StoreFixture.Updata, "Demo.ServiceImp.dll"));
-            // Polls up to 50 times at 100 ms, giving the background swap about five seconds to
-            // consume the file.
-            for (var i = 0; i < 50 && Directory.GetFiles(StoreFixture.Updata).Length > 0; i++)
-                Thread.Sleep(100);
+            // Gives the background swap up to five seconds to consume the file.
+            WaitForUpdataToEmpty();
             Assert.Empty(Directory.GetFiles(StoreFixture.Updata));
 
             var after = ServiceFactory<IGreeter>.CreateInstance();
@@ -118,11 +116,20 @@
                 Assert.True(File.Exists(pending));
                 fs.Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2);
             }
-            for (var i = 0; i < 50 && Directory.GetFiles(StoreFixture.Updata).Length > 0; i++)
-                Thread.Sleep(100);
+            WaitForUpdataToEmpty();
+            Assert.Empty(Directory.GetFiles(StoreFixture.Updata));
             // The stored file must have the full length, proving the complete file was moved and
             // not the half written earlier.
             Assert.Equal(bytes.Length, new FileInfo(Path.Combine(StoreFixture.Store, "Demo.ServiceImp.dll")).Length);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the background swap to consume every file in
+        /// AppStoreUpdata.
+        /// </summary>
+        private static void WaitForUpdataToEmpty()
+        {
+            SpinWait.SpinUntil(() => !Directory.EnumerateFiles(StoreFixture.Updata).Any(), TimeSpan.FromSeconds(5));
         }
 
         [Fact]
